The tree control tests describe a catalogue with two categories, yet only Screws is ever selected or bookmarked, and the hidden-viewer test does not even create Nuts. A viewer that selects one node but cannot move to another would pass, and so would a bookmark list that cannot grow once loaded. Please have the tests follow both categories: selection moving between them, its announcement while the viewer is shown and across repeated hiding, and a loaded bookmark list that is extended and saved again. Keep every existing check, and stop repeating the viewer set-up.

The opening comment promises a catalogue with two categories under Fasteners, but the assertions hardly use the second one. The tree test checks that Nuts and Screws both appear, then sets SelectedID to the ID of Screws and stops. The bookmark test saves Screws and only asks whether Nuts could still be bookmarked. The hidden-viewer test creates Screws alone, so its tree has a single leaf. In each case the interesting behaviour, going from one category to the other, is never exercised.

That matters because a single selection is weak evidence. Suppose the viewer always lands on the same child, whatever ID it is given. With Screws as that child, the present test sets screws.ID, reads "Screws" and the branch Fasteners\Screws, and passes. Once the test goes on to set nuts.ID, the same faulty viewer still reports "Screws" where "Nuts" is expected, and the test fails. The two extra assertions are on the node text and on the full branch, the same pair already used for Screws.

The hidden-viewer test has a gap of its own. After the viewer is shown again it compares SelectedID with screws.ID and checks that the event count is 1. A property that merely stores what it is given would satisfy the first of these without any node being selected in the tree. So I also want the selected node's text there, which has to be "Screws". This is the check that says the selection was applied and not just remembered.

One round of hiding is also too little. A viewer could apply a pending selection the first time it is shown and then lose track of later ones. So I hide it again while Screws is selected, set nuts.ID, and check that the count stays at 1. Showing it must then bring the node text to "Nuts" and the count to 2. A viewer that ignores the second round stays on "Screws" with a count of 1, which the present lines have no way of noticing.

I considered setting two IDs during one hidden period to see which wins. With only two categories, the second round starting on Screws would go to Nuts and back to Screws, ending where it began. Whether that should raise an event is a question the current lines do not answer, and I do not want a test to decide it by accident. Going from Screws to Nuts has an unambiguous result, so I keep to that.

The event is so far only counted around a hidden viewer. Nothing pins what happens in the ordinary case, when the viewer is on the form and visible. I give that its own test: the handler is attached after the tree is filled, Screws is selected and the count must be 1, then Nuts and the count must be 2. Checking after each step rather than once at the end means that a viewer announcing the first selection twice and the second not at all cannot pass on the total.

Attaching the handler after binding is deliberate. Filling a tree may well select something by itself, and the existing hidden-viewer test already starts its counter after the DataSource is set. Selecting Screws before Nuts in the new test also helps a little: the tree probably tends to favour its first node, and if it adds nodes alphabetically that is Nuts, so the first step is most likely a real change of selection and not a repeat.

For the bookmarks, the second control already reads the saved file and knows Screws but not Nuts. The natural next question is whether that loaded list can be extended. I add Fasteners\Nuts to it, expect the sorted texts to be "Nuts" and "Screws", save, and let a third control read the file. If saving wrote only the newly added branch, the third control would show just "Nuts", and the assertion on both texts would catch it.

The third control needs the same treatment as the second: it goes onto the form and then Rebind is called on the report. After that CanBookmark must be false for both branches, since both are now in the file. All the bookmark controls share one report and one file name, so Rebind probably refreshes the earlier ones too. That is harmless here, because the file has been saved before the call and only the third control is examined afterwards.

I extend the existing bookmark test and do not write a separate one. A separate test would need its own file name, its own first save and its own clean-up, only to arrive at the state the existing test has already reached: a control that has read Screws from disk. Continuing from there is shorter and also closer to real use, where someone opens a saved list and adds to it. The File.Delete that follows still takes care of the one file involved.

The two present viewer tests spell out the same eight statements: load the dictionary, create the report and the viewer, put the viewer on the form, show it, attach the report and set its DataSource. A third viewer test would make a third copy. I move the sequence into a private helper, ShowViewer, which takes the form and returns the viewer. The order stays exactly as it is, since the opening comment says that attaching the report before it has a DataSource is intended.

The helper takes only the form because DB_Load takes no argument; it reads whatever the catalogue holds at that moment. The parts therefore have to be added before the call, and the helper's comment says so. The catalogue and the form stay in the tests' own using statements, so their lifetime does not change. I leave the bookmark test out of the helper, because its report gets its content before any control is attached, which is a different sequence worth keeping distinct.

Two things in the text must follow. The opening comment says that the bookmark test uses one control to write and a second to read, which is no longer the whole story, and it should mention where the viewer set-up now lives. As for risk, the new expectations about events on a visible viewer and about extending a loaded list are my reading of how the controls are meant to behave. They need a run against the database, and a failure there would point at the controls before the tests.

@@ -2,8 +2,9 @@
  * Drives the CatViewer and catBookmark tree controls on a shown form over a catalogue with two
  * categories under Fasteners. Each test adds parts through Catalogue.Part, loads the category
  * dictionary with DB_Load and passes it to the controls through a CatDictReport. The viewer tests
- * attach the report to the viewer before giving the report its DataSource. The bookmark test
- * writes a bookmark file with one control and reads it back with a second one.
+ * attach the report to the viewer before giving the report its DataSource; ShowViewer does this
+ * for all of them. The bookmark test writes a bookmark file with one control, reads it back and
+ * extends it with a second one, and reads the extended file with a third one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,23 @@
 		/// </summary>
 		private static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
 
+		/// <summary>
+		/// Shows the form with a viewer over the categories that are in the database at the time of
+		/// the call, so the parts have to be added before it.
+		/// </summary>
+		private static CatViewer ShowViewer(Form form)
+		{
+			var cats = new CatDict();
+			cats.DB_Load();
+			var report = new CatDictReport();
+			var viewer = new CatViewer { Dock = DockStyle.Fill };
+			form.Controls.Add(viewer);
+			form.Show();
+			viewer.Datasource_NEW = report;
+			report.DataSource = cats;
+			return viewer;
+		}
+
 		[Fact]
 		public void ShowsTheCategoryTreeAndSelectsByID()
 		{
@@ -31,15 +49,8 @@
 			using (var form = new Form())
 			{
 				Category screws = c.Part(@"Fasteners\Screws", "Screw M8");
-				c.Part(@"Fasteners\Nuts", "Nut M8");
-				var cats = new CatDict();
-				cats.DB_Load();
-				var report = new CatDictReport();
-				var viewer = new CatViewer { Dock = DockStyle.Fill };
-				form.Controls.Add(viewer);
-				form.Show();
-				viewer.Datasource_NEW = report;
-				report.DataSource = cats;
+				Category nuts = c.Part(@"Fasteners\Nuts", "Nut M8");
+				CatViewer viewer = ShowViewer(form);
 
 				Assert.Equal(new[] { "Fasteners" }, Texts(viewer.Nodes));
 				Assert.Equal(new[] { "Nuts", "Screws" }, Texts(viewer.Nodes[0].Nodes));
@@ -48,6 +59,11 @@
 				viewer.SelectedID = screws.ID;
 				Assert.Equal("Screws", viewer.SelectedNode.Text);
 				Assert.Equal(@"Fasteners\Screws", viewer.SelectedBranchVer.Branch);
+
+				// A second ID moves the selection on to the other category.
+				viewer.SelectedID = nuts.ID;
+				Assert.Equal("Nuts", viewer.SelectedNode.Text);
+				Assert.Equal(@"Fasteners\Nuts", viewer.SelectedBranchVer.Branch);
 			}
 		}
 
@@ -85,8 +101,39 @@
 				Assert.Equal(new[] { "Screws" }, Texts(again.Nodes));
 				Assert.False(again.CanBookmark(@"Fasteners\Screws"));
 				Assert.True(again.CanBookmark(@"Fasteners\Nuts"));
+
+				// A bookmark added to a loaded list joins the one from the file, and both are saved.
+				again.AddBookmark(@"Fasteners\Nuts");
+				Assert.Equal(new[] { "Nuts", "Screws" }, Texts(again.Nodes));
+				again.SaveBmkFile();
+				var both = new catBookmark { BookmarkFile = file, Datasource_NEW = report };
+				form.Controls.Add(both);
+				report.Rebind();
+				Assert.Equal(new[] { "Nuts", "Screws" }, Texts(both.Nodes));
+				Assert.False(both.CanBookmark(@"Fasteners\Screws"));
+				Assert.False(both.CanBookmark(@"Fasteners\Nuts"));
 			}
 			File.Delete(FileServer.BuildPath(FileServer.GetTempDirectory(), file));
+		}
+
+		/// <summary>Each selection made on a shown viewer is announced at once, and only once.</summary>
+		[Fact]
+		public void AnnouncesEachSelectionWhileShown()
+		{
+			using (var c = new Catalogue())
+			using (var form = new Form())
+			{
+				Category screws = c.Part(@"Fasteners\Screws", "Screw M8");
+				Category nuts = c.Part(@"Fasteners\Nuts", "Nut M8");
+				CatViewer viewer = ShowViewer(form);
+				int changes = 0;
+				viewer.SelectedIDChanged += (s, e) => changes++;
+
+				viewer.SelectedID = screws.ID;
+				Assert.Equal(1, changes);
+				viewer.SelectedID = nuts.ID;
+				Assert.Equal(2, changes);
+			}
 		}
 
 		/// <summary>A selection made while the viewer is hidden is applied, and announced, when it is shown.</summary>
@@ -97,14 +144,8 @@
 			using (var form = new Form())
 			{
 				Category screws = c.Part(@"Fasteners\Screws", "Screw M8");
-				var cats = new CatDict();
-				cats.DB_Load();
-				var report = new CatDictReport();
-				var viewer = new CatViewer { Dock = DockStyle.Fill };
-				form.Controls.Add(viewer);
-				form.Show();
-				viewer.Datasource_NEW = report;
-				report.DataSource = cats;
+				Category nuts = c.Part(@"Fasteners\Nuts", "Nut M8");
+				CatViewer viewer = ShowViewer(form);
 				int changes = 0;
 				viewer.SelectedIDChanged += (s, e) => changes++;
 
@@ -116,6 +157,15 @@
 				viewer.Visible = true;
 				Assert.Equal(screws.ID, viewer.SelectedID);
 				Assert.Equal(1, changes);
+				Assert.Equal("Screws", viewer.SelectedNode.Text);
+
+				// Hiding the viewer a second time works the same way for the other category.
+				viewer.Visible = false;
+				viewer.SelectedID = nuts.ID;
+				Assert.Equal(1, changes);
+				viewer.Visible = true;
+				Assert.Equal("Nuts", viewer.SelectedNode.Text);
+				Assert.Equal(2, changes);
 			}
 		}
 	}
